The charm store gets confused when the item list is not bought strictly in order. Suppose an item after the first unbought one is already owned, for example because it was granted elsewhere. The store then offers that owned item for sale and charges for it again, and its view stays hidden. The store also stops tracking the player's money for good once its panel has been hidden and shown again. The store should skip owned items, always show the views of owned items, and keep its button and price current after being re-shown.

The store keeps a single cursor, nextItemIndex, and derives everything from it. Start sets it to the first item whose IsBought is false, or to items.Count when every item is owned. EnableItems then shows every view whose index is below the cursor. IsNextItem shows the price of the item at the cursor, or hides the store once the cursor has run past the end. After a successful purchase, Upgrade moves the cursor on with nextItemIndex++.

That increment assumes that the item right after the one just bought is unbought. Nothing guarantees this. Start only looks for the first unbought item. It says nothing about the items after it. Take three items: A unbought at price 10, B already owned, C unbought at price 20. Start places the cursor at 0, and EnableItems shows no views at all, not even B's, because B's index of 1 is not below 0. Buying A moves the cursor to 1. IsNextItem then shows B's price and enables the button whenever money allows. The next Upgrade deducts B's price, calls Buy and Select on B a second time and raises CharmUpgradeHandler again. The charm meter listens to that event, so it probably redraws for a charm the player already had. The player pays twice for one item.

The fix is to make every cursor move mean "the next unbought item at or after here". I want one small lookup that scans forward from a given index and returns the first item with IsBought false, or items.Count when none is left. The loop in Start already does exactly this from index 0, so it becomes a call to that lookup. The increment in Upgrade becomes a lookup from nextItemIndex + 1. Upgrade also re-resolves the cursor before it does anything else. An item could have been marked bought through another path since the last refresh, and the store should never sell the item at the cursor without checking it first. If that re-resolution runs past the end, IsNextItem hides the sold-out store exactly as it does today.

Views need the same treatment. Comparing an index with the cursor shows only the items before the first gap. Checking each item's own IsBought shows B's view in the example above from the first frame. The rule that nothing is ever deactivated stays, because views may be laid out active in the scene and hiding them is not this change's business. The index check gains an i < items.Count guard. The old bound never reached past items.Count either, because the cursor never exceeds it. So extra views beyond the item list stay untouched as before. The comment above the check gets rewritten to match. I am assuming that Buy sets IsBought on the item. The code treats the two as linked, and this probably holds, but it still has to be checked in the item class.

The second weakness is the event subscription. Start adds OnResources to the event manager once, and OnDisable removes it. The store disables itself when sold out, and that path is fine. But OnDisable also fires whenever a parent panel is closed. Nothing re-adds the listener when the panel opens again. From then on, a ResourceValueEvent no longer updates the button. The store keeps the interactable state it had when it was hidden, even after the player earns or spends money. Moving the subscription into OnEnable makes it pair with OnDisable. On the first activation OnEnable runs before Start, so the listener exists before IsNextItem can hide a sold-out store, and the ordering comment in Start is adjusted to say so.

A re-shown store should also pick up purchases made while it was hidden. OnEnable therefore refreshes its state, but only after Start has run, which a new started flag records. Before Start the item list has not been resolved yet. The refresh re-resolves the cursor, shows owned views and, if an item remains, sets its price text and button state. I deliberately keep the refresh from calling IsNextItem. Deactivating the object from inside its own OnEnable is asking for trouble. Instead, when the refresh finds nothing left to sell, it only turns the button off. The store then cannot sell anything until the next regular pass through IsNextItem, and that pass happens in Upgrade.

IsNextItem, OnResources and the refresh would all compute the same interactable value from ResourceMarket.HaveResource and the cursor's price. I pull that into one helper so the three places cannot drift apart. OnResources keeps its bound check and calls the helper inside it. The value it computes is unchanged. The purchase check in Upgrade still reads the profile's persistent count directly. I leave that alone, because the change is about which item is on sale, not how money is counted.

I considered tracking bought state in a local set, or rebuilding the whole store on every event. The items already carry IsBought, so a forward scan over a short list is simple and enough. The cursor still only moves forward, because items are not unbought in this game. Scanning from the current cursor rather than from zero keeps the "first unbought" meaning intact: every index before the cursor is already known to be bought.

Several edge cases behave as before. With an empty item list the lookup returns 0, which equals items.Count, so Start hides the store just as the old initial value did. If every item is owned, the cursor lands on items.Count and the store hides itself. A failed purchase in Upgrade, when the money is short, does not move the cursor. It logs and refreshes exactly as before. The ResourceValueEvent is still dispatched before the cursor moves, so OnResources still sees the item just bought, and the IsNextItem call afterwards still sets the button for the new cursor. The comment there stays accurate.

Callers see no change in shape. CharmUpgradeHandler keeps its name and signature, Upgrade is still the public entry, and a meter subscribing to the event still gets one call per real purchase. What changes is that owned items no longer produce a second call or a second charge. A null store still fails at the Upgrade call itself, the same as before.

Running the example again under the new lines shows the difference. Start places the cursor at 0 and shows view 1 immediately, because B is owned. Buying A at price 10 deducts 10 and scans from index 1. B is skipped and the cursor lands on 2, so the price text reads C's price of 20. Buying C moves the cursor to 3, which equals items.Count, so the price text and the store hide. Money goes down by 30 in total rather than 10 plus B's price plus 20. CharmUpgradeHandler fires twice, not three times.

The tests should pin this down. Build a store whose middle item is marked bought and call Upgrade with enough stars. The price text should then show the third item's price, the middle item's Buy should not be called again, and its view should be active before any purchase. A second case should disable and re-enable the store after Start, dispatch a resource event, and check that the button state follows the money again.

@@ -29,24 +29,17 @@
 
     private int nextItemIndex;
     private int money;
+    private bool started;
 
     public static event Action CharmUpgradeHandler;
     private void Start()
     {
-        // Starts at items.Count, so a fully bought list leaves the index past the end, which
-        // IsNextItem treats as sold out.
-        nextItemIndex = items.Count;
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (!items[i].IsBought)
-            {
-                nextItemIndex = i;
-                break;
-            }
-        }
+        // Resolves to items.Count when every item is bought, which IsNextItem treats as sold out.
+        nextItemIndex = FindNextUnbought(0);
+        started = true;
 
-        // Added before IsNextItem, whose hiding of a sold-out store runs OnDisable to remove it.
-        EventManager.Instance.AddEventListener<ResourceValueEvent>(OnResources);
+        // The listener was added in OnEnable; IsNextItem hiding a sold-out store runs OnDisable,
+        // which removes it again.
         EnableItems();
         IsNextItem();
     }
@@ -55,8 +48,7 @@
     {
         if (nextItemIndex < items.Count)
         {
-            GetComponent<Button>().interactable = 
-                ResourceMarket.HaveResource(moneyResource, items[nextItemIndex].Price);
+            RefreshButton();
         }
     }
 
@@ -65,8 +57,9 @@
         Debug.LogError("nextItemIndex "+nextItemIndex);
         for(int i=0; i<itemViews.Count;i++)
         {
-            // Views are shown only for bought items, and none is ever deactivated here.
-            if(i<nextItemIndex)
+            // A view is shown for every bought item, including ones owned past the next unbought
+            // item, and none is ever deactivated here.
+            if(i<items.Count && items[i].IsBought)
             {
                 itemViews[i].SetActive(true);
             }
@@ -87,12 +80,56 @@
         }
 
         priceText.SetText(items[nextItemIndex].Price.ToString());
-        GetComponent<Button>().interactable =  ResourceMarket.HaveResource(moneyResource, items[nextItemIndex].Price);
+        RefreshButton();
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first unbought item at or after from, or items.Count when none is left.
+    /// </summary>
+    private int FindNextUnbought(int from)
+    {
+        for (int i = from; i < items.Count; i++)
+        {
+            if (!items[i].IsBought)
+            {
+                return i;
+            }
+        }
+
+        return items.Count;
+    }
+
+    private void RefreshButton()
+    {
+        GetComponent<Button>().interactable =
+            ResourceMarket.HaveResource(moneyResource, items[nextItemIndex].Price);
+    }
+
+    /// <summary>
+    /// Brings the cursor, views, price and button up to date without hiding the store, so it is
+    /// safe to call while the store is being enabled.
+    /// </summary>
+    private void RefreshState()
+    {
+        nextItemIndex = FindNextUnbought(nextItemIndex);
+        EnableItems();
+
+        if (nextItemIndex < items.Count)
+        {
+            priceText.SetText(items[nextItemIndex].Price.ToString());
+            RefreshButton();
+        }
+        else
+        {
+            GetComponent<Button>().interactable = false;
+        }
     }
     
     public void Upgrade()
     {
+        // Skips items bought through another path since the store was last refreshed.
+        nextItemIndex = FindNextUnbought(nextItemIndex);
         if (!IsNextItem())
         {
             return;
@@ -113,7 +150,7 @@
             Debug.LogError(string.Format("Item bought. U add {0} charm score",items[nextItemIndex].Charm));
             var charm = profile.GetPersistentResourceCount("CharmScore");
             Debug.LogError(string.Format("U have {0} charm score",charm));
-            nextItemIndex++;
+            nextItemIndex = FindNextUnbought(nextItemIndex + 1);
             CharmUpgradeHandler?.Invoke();
         }
         else
@@ -125,6 +162,17 @@
         IsNextItem();
     }
     
+    private void OnEnable()
+    {
+        // Paired with OnDisable, so a store hidden with its panel and shown again keeps following
+        // the money resource.
+        EventManager.Instance.AddEventListener<ResourceValueEvent>(OnResources);
+        if (started)
+        {
+            RefreshState();
+        }
+    }
+
     private void OnDisable()
     {
         EventManager.Instance?.RemoveEventListener<ResourceValueEvent>(OnResources);
